Building an HDR PQ composite script from selected images hides what happened to each image. If an image's in-memory recipe cannot be read, it quietly gets a newly created recipe. If no recipe can be made at all, it is left out. If the middleware refuses it, the failure is also lost. Creation still reports success, so the script can be missing images or use default settings with no sign of it. Callers need a way to find out, after creation, which images were skipped or were added without their own recipe, and the status code behind each one. Creation's own return value must stay as it is.

Creating the script from an image array follows a fixed sequence. It creates the handle, sets the system recipe and calls AddImage. It then returns err, which at that point still holds the result of SetSystemRecipeToHandle. AddImage returns a status, but the caller throws it away. Whatever happens to individual images therefore never reaches the factory's return value. That value is what callers check, and they expect it to be 0 on success.

Inside AddImage there are three outcomes that differ from the normal case, and all three are silent. First, GetMemoryRecipe can fail while DSFRecipe.Create succeeds. The image then goes into the script with a freshly created recipe instead of the user's adjustments. Second, both recipe calls can fail. The lambda returns early and the image never goes in. Third, DppMWAddFileToHDRPQCompositeScript itself can fail. The line after it only calls DPPMWare.IsError(err) and discards the result. On top of that, err is overwritten for every image, so even AddImage's own return value shows only the last image.

The outcome I want is a per-image record that callers can query once creation has finished. Each entry should carry the file name, what kind of deviation it was, and the status code involved. I plan to keep these in a private list on the instance. That list is filled only while AddImage runs, and AddImage runs once, from the image-array Create. So the list starts empty and needs no reset.

I considered making the factory return a failure code when any image has trouble. That would change what Create returns. The tests assert that creating from images returns 0, and callers already treat that value as "the script exists". Some callers may be content with a partial script. Keeping the return value unchanged and adding a separate query is the less disruptive route. The factory's doc comment and a comment at the AddImage call will say that the returned status stays the system-recipe result.

I also considered a fail-fast mode that stops at the first bad image. That is a different feature. It would also leave the script half-populated anyway, so it does not spare the caller from needing to know what went in. Reporting covers both the partial and the complete case.

For the shape of the data I want two public nested types. One is an enum, ImageIssueKind, with DefaultRecipeUsed, RecipeUnavailable and AddFailed. The other is a small immutable ImageIssue class holding FullName, Kind and Error. Nested types keep the API scoped to this script class, since the categories are specific to how this class adds images. ImageIssue also gets an IsSkipped property that is true for every kind except DefaultRecipeUsed. That gives callers a direct answer to "is this image in the script or not".

One edge case needs care. An image can have its memory recipe fail, get a fallback recipe, and then be refused by the middleware. I do not want two entries for that one image. So the lambda remembers whether the fallback was used, along with the original GetMemoryRecipe status. It records DefaultRecipeUsed only after the add succeeds, and otherwise records AddFailed with the add error. Every image then produces at most one entry. For DefaultRecipeUsed, Error holds the memory-recipe failure, because that is the reason for the substitution; after a successful add, err itself is a success code. For RecipeUnavailable, Error holds the DSFRecipe.Create failure. For AddFailed, it holds the code from the add call.

The existing behaviour of the lambda stays otherwise intact. err is still assigned in the same order. The early return when no recipe can be created still skips the add. AddImage still returns the status of the last image, or the preset internal-error code for an empty array. The discarded IsError call becomes a real check that records the failure, with no other effect.

Two public accessors expose the data, following the file's convention of a uint status with out parameters. GetImageIssues sets its out value to an empty array first, just as GetbAutoAlign and GetDstFilePath preset theirs. It returns DPP_ERR_INVALID_HANDLE when scriptHandle is zero. Otherwise it hands back a copy of the list, so callers cannot change the recorded state, and returns DPP_MW_NO_ERROR. GetSkippedImageCount gives the number of entries where IsSkipped is true, with the same handle guard and a preset of zero. It covers the common question of whether anything is missing without making callers filter the array.

A script loaded from a file never goes through AddImage, because its images come from deserialization. It will always report no issues. I am noting that next to the existing comment in the file-loading Create, and in the accessor's doc comment, so an empty result there is not read as proof that every image in a saved script is fine.

The list type requires System.Collections.Generic, so that import becomes part of the change. Everything else uses calls the file already makes: image.FullName, GetMemoryRecipe, DSFRecipe.Create and DPPMWare.IsError.

As an example, take three images. The first is fine. The second's GetMemoryRecipe fails with some code M, but DSFRecipe.Create succeeds and the add succeeds. The middleware refuses the third with code A. Today Create returns 0, the script holds two of them, and nothing shows that the second uses a default recipe or that the third is absent. With the change, Create still returns 0. GetImageIssues then yields two entries: the second image as DefaultRecipeUsed with Error M and IsSkipped false, and the third as AddFailed with Error A and IsSkipped true. GetSkippedImageCount reports 1.

A second case: an array where every image is fine. That gives an empty issue array and a skipped count of 0, both with a success status, which is exactly what callers see today plus an empty report. Tests should pin down the empty result for a clean image set and for a script loaded from a file. They should also check that the factory still returns 0 when issues are recorded, and that the accessors return the invalid-handle code with empty outputs after the script has been disposed.

@@ -7,6 +7,7 @@
  * no handle is held.
  */
 using System;
+using System.Collections.Generic;
 using Selnevel.Dpp.Dsf.Image;
 
 #region Selnevel API (HDRPQ)
@@ -19,8 +20,53 @@
         private const uint DstFilePathPropertyId = 66305u;
 
         /// <summary>
+        /// Describes how a selected image deviated from the normal path while it was being added
+        /// to the script.
+        /// </summary>
+        public enum ImageIssueKind
+        {
+            /// <summary>The in-memory recipe could not be read, so a newly created recipe was used.</summary>
+            DefaultRecipeUsed,
+            /// <summary>No recipe could be obtained at all, so the image was not added.</summary>
+            RecipeUnavailable,
+            /// <summary>The middleware refused the image when it was added to the script.</summary>
+            AddFailed,
+        }
+
+        /// <summary>
+        /// One image that was not added to the script with its own recipe, together with the status
+        /// code that caused it.
+        /// </summary>
+        public sealed class ImageIssue
+        {
+            public ImageIssue(string fullName, ImageIssueKind kind, uint error)
+            {
+                FullName = fullName;
+                Kind = kind;
+                Error = error;
+            }
+
+            public string FullName { get; private set; }
+            public ImageIssueKind Kind { get; private set; }
+            public uint Error { get; private set; }
+
+            /// <summary>
+            /// True when the image is missing from the script; false when it was added with a
+            /// substitute recipe.
+            /// </summary>
+            public bool IsSkipped
+            {
+                get { return Kind != ImageIssueKind.DefaultRecipeUsed; }
+            }
+        }
+
+        // Filled only by AddImage, so it stays empty for scripts loaded from a file.
+        private readonly List<ImageIssue> imageIssues = new List<ImageIssue>();
+
+        /// <summary>
         /// Both factories always assign script, so callers get the instance along with the returned
-        /// status.
+        /// status. Images that could not be added with their own recipe do not change the returned
+        /// status; they are reported through GetImageIssues.
         /// </summary>
         public static uint Create(DSFImage[] selectImageList, out DSFHDRPQCompositeScript script)
         {
@@ -50,6 +96,8 @@
                 return err;
             }
 
+            // AddImage records any image it skips or adds with a substitute recipe; those do not
+            // change the status returned here, which stays the system recipe result.
             AddImage(selectImageList);
 
             return err;
@@ -69,7 +117,8 @@
                 }
 
                 // The file is opened for reading and must already exist; the stream is only used
-                // to deserialize into the freshly created handle.
+                // to deserialize into the freshly created handle. A loaded script reports no image
+                // issues, because its images never pass through AddImage.
                 err = DPPMWare.DppMWCreateFileStream(scriptPath, DPPMWare.DppFileCreateDisposition.OpenExisting, DPPMWare.DppAccess.Read, out stream);
                 if (DPPMWare.IsError(err))
                 {
@@ -111,22 +160,36 @@
             }
 
             // Each image contributes its in-memory recipe; if that cannot be read, a newly created
-            // recipe is used instead, and if creating it also fails, the image is skipped.
+            // recipe is used instead, and if creating it also fails, the image is skipped. Each
+            // deviation is recorded once per image in imageIssues.
             Array.ForEach(images, image =>
             {
                 DSFRecipe recipe;
+                bool usedDefaultRecipe = false;
+                uint memoryRecipeErr = (uint)DPPMWare.DppMW.DppMWErrorDefine.DPP_MW_NO_ERROR;
+
                 err = image.GetMemoryRecipe(out recipe);
                 if (DPPMWare.IsError(err))
                 {
+                    memoryRecipeErr = err;
                     err = DSFRecipe.Create(out recipe);
                     if (DPPMWare.IsError(err))
                     {
+                        imageIssues.Add(new ImageIssue(image.FullName, ImageIssueKind.RecipeUnavailable, err));
                         return;
                     }
+                    usedDefaultRecipe = true;
                 }
 
                 err = DPPMWare.DppMWAddFileToHDRPQCompositeScript(scriptHandle, image.FullName, recipe.RecipeHandle);
-                DPPMWare.IsError(err);
+                if (DPPMWare.IsError(err))
+                {
+                    imageIssues.Add(new ImageIssue(image.FullName, ImageIssueKind.AddFailed, err));
+                }
+                else if (usedDefaultRecipe)
+                {
+                    imageIssues.Add(new ImageIssue(image.FullName, ImageIssueKind.DefaultRecipeUsed, memoryRecipeErr));
+                }
             });
 
             // err holds the status of the last image processed; with an empty array the loop never
@@ -185,6 +248,42 @@
             return DPPMWare.DppMWGetPropertyStringDataWithID(scriptHandle, 0, DstFilePathPropertyId, 0, out path);
         }
 
+        /// <summary>
+        /// Returns the images that were skipped or added with a substitute recipe when the script
+        /// was created from selected images, in the order they were processed. A script loaded
+        /// from a file always reports none.
+        /// </summary>
+        public uint GetImageIssues(out ImageIssue[] issues)
+        {
+            // The out value is set first, so issues is empty whenever the handle is missing.
+            issues = new ImageIssue[0];
+
+            if (scriptHandle == IntPtr.Zero)
+            {
+                return DPPMWare.DPP_ERR_INVALID_HANDLE;
+            }
+
+            issues = imageIssues.ToArray();
+            return (uint)DPPMWare.DppMW.DppMWErrorDefine.DPP_MW_NO_ERROR;
+        }
+
+        /// <summary>
+        /// Counts the selected images that are missing from the script, leaving out those that
+        /// were added with a substitute recipe.
+        /// </summary>
+        public uint GetSkippedImageCount(out int count)
+        {
+            count = 0;
+
+            if (scriptHandle == IntPtr.Zero)
+            {
+                return DPPMWare.DPP_ERR_INVALID_HANDLE;
+            }
+
+            count = imageIssues.FindAll(issue => issue.IsSkipped).Count;
+            return (uint)DPPMWare.DppMW.DppMWErrorDefine.DPP_MW_NO_ERROR;
+        }
+
     }
 }
 #endregion
